When the mask reaches the Pointer it jumps straight to its placed spot and size in a single frame, which looks abrupt next to the sliding machine and the rest-position return. The placed spot and the 1.2 size are also fixed in code. Scene builders should be able to set where and how large the placed mask ends up, and optionally have it glide there over a chosen time.

Today, once the MaskCollider bounds intersect the Pointer bounds in OnMouseDrag, the mask's position is set straight to (0.05, 0.39, 0) and its localScale to (1.2, 1.2, 1). Both values are literals, and the change happens in the same frame. Everything else in the script that moves objects, apart from the drag itself, uses iTween: a missed release eases the mask back to its rest spot over 0.2 seconds, and onComplete slides OxyMachine to x -1.76 over 1 second. The placement is the one visible jump. It is also the one spot a level builder might want to tune, and doing so means editing the method.

I want three inspector fields: the placed position, the placed scale and a snap time. Their defaults match the current literals, and the snap time defaults to 0. With a snap time of 0 the code takes the instant branch and sets position and scale exactly as it does now. A level that changes nothing therefore behaves the same. The level setup builds the mask through a generic Tool helper and only assigns Steam afterwards. It probably adds the component at runtime, so the field initializers give the defaults there as well. When the snap time is above 0, the mask glides with iTween.MoveTo, using the same overload the rest-return already uses, and grows with iTween.ScaleTo over the same time.

I considered delaying Steam, the sound and onComplete until the glide ends through an iTween oncomplete callback. That would change the order and timing of effects that callers get today, even when the option is off, unless I branch that path too. It would also add callback wiring for little gain. Steam, the AudioSource and onComplete stay exactly where they are and fire in the overlap frame in both modes.

For edge cases: isDrag and iscollide are already set before the snap, so further drags return early and OnMouseUp does nothing. A glide therefore cannot be cut off by the release or pulled back to the rest spot. A pending 0.2-second rest MoveTo from an earlier miss is the same tween type on the same object. iTween's conflict handling should probably let the newer MoveTo win, but that still needs checking in play mode. A negative snap time falls into the instant branch because the test is snapTime > 0f. The comment above the snap no longer holds in both modes, so it has to describe both.

Take an overlap with the default fields. Position becomes (0.05, 0.39, 0) and scale becomes (1.2, 1.2, 1) in that frame, as it does now. With snapTime set to 0.3 and placedScale set to (1.4, 1.4, 1), the mask moves from wherever the drag left it to (0.05, 0.39, 0) and grows from 1 to 1.4 over 0.3 seconds, while Steam shows and OxyMachine starts sliding at once. A test should check the instant defaults and confirm the end transform after a glide.

@@ -10,6 +10,12 @@
 public class DragMask : MonoBehaviour
 {
     public GameObject MaskCollider, OxyMachine, StarParticle, Pointer, Steam;
+
+    // Where and how large the mask sits once it reaches the Pointer. With snapTime at 0 it jumps
+    // there at once; a positive snapTime makes it glide and grow there over that many seconds.
+    public Vector3 placedPosition = new Vector3(0.05f, 0.39f, 0f);
+    public Vector3 placedScale = new Vector3(1.2f, 1.2f, 1f);
+    public float snapTime = 0f;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -66,10 +72,18 @@
                 Pointer.SetActive(false);
                 Debug.Log("collide");
                 gameObject.GetComponent<AudioSource>().enabled = true;
-                // Snaps the mask to its placed position and size, replacing wherever the drag left
-                // it.
-                gameObject.transform.position = new Vector3(0.05f, 0.39f, 0f);
-                gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                // Moves the mask from wherever the drag left it to its placed position and size,
+                // either at once or, with a positive snapTime, as a short glide.
+                if (snapTime > 0f)
+                {
+                    iTween.MoveTo(gameObject, placedPosition, snapTime);
+                    iTween.ScaleTo(gameObject, placedScale, snapTime);
+                }
+                else
+                {
+                    gameObject.transform.position = placedPosition;
+                    gameObject.transform.localScale = placedScale;
+                }
                 Steam.SetActive(true);
                 // Unlike the other drag items, the component is not removed here; isDrag and
                 // iscollide alone stop further presses and drags.
